Registration and login always tell the server that the token comes from the UDB account system and from a PC device, because both values are hardcoded. The inline comment already lists other account systems the endpoint accepts, such as Google or the public account center, but a caller holding such a token cannot log in with it. Callers should be able to choose the account system and device type. Existing calls must keep sending exactly what they send today.

Today `Invoke` builds its parameter map from `BaseRequestInfo.MakeParamers()` and then adds fixed fields. Several of them are constants: `accountType` is always "0" and `udbDeviceType` is always "PC", among others. The comment beside `accountType` says the server reads 0 as UDB, 1 as Google and 5 as the public account center, and any other value as a custom account center. So the endpoint can already handle several kinds of token, but this wrapper only ever claims UDB. A token from Google sign-in passed through `Invoke` is labelled as a UDB token. The server probably rejects it, and the caller gets back null with nothing to tell it why.

The smallest change that keeps every current call compiling is to add two optional parameters at the end of the signature. Each one defaults to the value sent today. For the account system I use a small enum beside the class rather than a bare int, so call sites read as `RegisterAccountType.Google` instead of a magic 1. The enum names the three values the comment documents. Because it is a plain int-backed enum, a caller that needs one of the "other" custom account centers can still cast any number to it, and it goes out as that number. I considered a raw string parameter, since the map holds strings. That would let callers send something the server does not expect, such as "Google", so the enum with an `(int)` conversion is tighter and still open-ended.

For the device type a string is enough. The server field is free text and the file gives no list of allowed values. I keep "PC" as the default. I also fall back to "PC" when the caller passes null or an empty string, so a careless caller does not send an empty `udbDeviceType`. That field was never empty before.

Nothing else in the request changes. `userId` stays "0", `udbUserId` still carries the uid, `keyType` is still forced to "2", and the call is still a POST in text mode. The reply handling is untouched: a 200 whose `result` is a non-empty string is parsed into `RspLiveRoomInfo`, and anything else yields null. The `accountType` comment needs updating, because it now describes the parameter rather than a literal. I keep the guest-account remark in it as it stands. The header comment at the top of the file should also mention that account system and device type are selectable and default to the old pair.

Examples. `Invoke(42, "tok", 1033, "US")` sends `accountType` "0" and `udbDeviceType` "PC" both now and after the change, since the defaults reproduce the constants. `Invoke(42, "tok", 1033, "US", RegisterAccountType.Google)` cannot be expressed today. Afterwards it sends `accountType` "1" with `udbDeviceType` "PC". `Invoke(42, "tok", 1033, "US", (RegisterAccountType)7, null)` sends "7" and "PC".

A test should capture the parameter map and pin down three things. First, the default call still produces "0" and "PC". Second, each named enum member maps to its documented number. Third, a null or empty device type falls back to "PC", while a non-empty one such as "Android" is passed through unchanged. Callers elsewhere probably use only the four-argument form, and those calls keep binding to the same method.

@@ -1,6 +1,8 @@
 /*
  * Registers or logs in a user by POSTing the account token, ids, country and language to the user
- * endpoint. The reply is handled like the room queries: only a 200 reply whose result is a
+ * endpoint. The account system and device type can be chosen by the caller; they default to UDB
+ * and "PC", which is what every login sent before they were selectable.
+ * The reply is handled like the room queries: only a 200 reply whose result is a
  * non-empty JSON string is parsed, here into RspLiveRoomInfo, and any other outcome returns null,
  * with exceptions logged first.
  */
@@ -11,24 +13,35 @@
 
 namespace Syvolio.MainFrame.HttpApis
 {
+    //账号体系类型，其他数值为个性账号中心，可直接强制转换传入
+    public enum RegisterAccountType
+    {
+        UDB = 0,
+        Google = 1,
+        PublicAccountCenter = 5,
+    }
+
     //用户注册或登录
     public class RegisterOrLogin
     {
         private static string url = "/oversea/syvolio/api/v1/user/registerOrLogin";
-        public static async Task<RspLiveRoomInfo> Invoke(long uid, string token,  int lcid, string countryCode)
+        public static async Task<RspLiveRoomInfo> Invoke(long uid, string token,  int lcid, string countryCode,
+            RegisterAccountType accountType = RegisterAccountType.UDB, string deviceType = "PC")
         {
             RspLiveRoomInfo result = null;
             try
             {
                 var mapParams = BaseRequestInfo.MakeParamers();
                 mapParams.Add("bizToken", token);
-                mapParams.Add("accountType", "0");  // 账号体系类型，0-UDB，1-Google，5-公共账号中心，其他-个性账号中心；游客账号003
+                // 账号体系类型，由调用方指定，默认0-UDB：0-UDB，1-Google，5-公共账号中心，其他-个性账号中心；游客账号003
+                mapParams.Add("accountType", System.Convert.ToString((int)accountType));
                 // userId is always sent as "0"; the caller's uid travels as udbUserId instead.
                 mapParams.Add("userId", "0");
                 mapParams.Add("countryCode", System.Convert.ToString(countryCode));
                 mapParams.Add("lcid", System.Convert.ToString(lcid));
                 mapParams.Add("udbUserId", System.Convert.ToString(uid));
-                mapParams.Add("udbDeviceType", "PC");
+                // An empty or missing device type falls back to "PC" so the field is never sent blank.
+                mapParams.Add("udbDeviceType", string.IsNullOrEmpty(deviceType) ? "PC" : deviceType);
                 mapParams.Add("version", "1.0");
                 mapParams["keyType"] = "2";
 
